In the firmware selection dialog, double-clicking a row only selects it, so the user still has to go to the start button to confirm. Double-clicking a firmware row should select it and start straight away, exactly as the start button would, because people expect that from a pick-one list.

The list currently hooks a single event, SelectedIndexChanged, and its handler does one thing: it enables m_startBtn when the selected index count is above zero. With one selected row the count is 1 and the button turns on; with none it is 0 and the button turns off. Nothing listens for a row being activated, so the second click of a double-click has no effect and the dialog waits for the button.

I want the list's ItemActivate event to lead to the same outcome as the button. I prefer it to DoubleClick because it is about an item rather than the control's surface, so a double-click in the empty area below the rows shouldn't count. The handler calls PerformClick on m_startBtn instead of setting the form's DialogResult itself. The header comment says that button closes the dialog with OK, and going through it keeps one acceptance path: if the button later gains a confirmation step, double-clicking follows it.

PerformClick also does nothing on a disabled button, which covers the awkward case where activation arrives while no row is selected, for example if a modifier key clears the selection during the double-click. The existing rule that the button is enabled only for a count above zero therefore guards this route too, and SelectedFirmware is not read after an OK without a selection. The event relies on the list's activation style; the default is a double-click, and I assume the form's resources don't override it.

Take a list with one row. Double-clicking it today leaves the count at 1, the button enabled and the dialog open; afterwards the same gesture presses the button and the dialog closes with OK, with that row's Tag as the result. A single click still only selects. A test should pin down both of those, plus activation with a count of 0 leaving the dialog open. The header comment describes how the dialog is accepted, so it should mention the new route.

@@ -3,7 +3,8 @@
  * picked. The constructor that takes a collection builds one row per file: model, version,
  * description, total header size and file name. Each row keeps its file name in its Tag. The start
  * button stays disabled until a row is selected. It closes the dialog with OK, after which
- * SelectedFirmware reads the Tag of the selected row.
+ * SelectedFirmware reads the Tag of the selected row. Double-clicking a row presses the start
+ * button on the user's behalf.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -109,6 +110,19 @@
 		{
 			// Also fires when the selection is cleared, which turns the start button off again.
 			this.m_startBtn.Enabled = 0 < this.m_lvFirmware.SelectedIndices.Count;
+		}
+
+        /// <summary>
+        /// Handles the ItemActivate event of the m_lvFirmware control. Accepts the dialog with
+        /// the activated row.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnItemActivate( object sender, System.EventArgs e )
+		{
+			// PerformClick does nothing while the button is disabled, so the dialog still cannot
+			// be accepted without a selection.
+			this.m_startBtn.PerformClick( );
 		}
 
         /// <summary>
@@ -184,6 +198,7 @@
             this.m_lvFirmware.UseCompatibleStateImageBehavior = false;
             this.m_lvFirmware.View = View.Details;
             this.m_lvFirmware.SelectedIndexChanged += new System.EventHandler( this.OnSelectedIndexChanged );
+            this.m_lvFirmware.ItemActivate += new System.EventHandler( this.OnItemActivate );
             // 
             // column headers
             //
